AreaGaze measures each target's direction and distance from the camera once, at start-up. After that, a target that moves, or a camera that moves, is still judged by where things stood on the first frame. The wrong targets get reported as gazed at, at points that no longer sit on them. Please add an inspector option, off by default, that keeps those measurements current every frame. Also add a public RefreshTargets call that re-measures on demand, for scenes that move targets only now and then. With the option off and no call made, behaviour must stay exactly as it is.

Today Init takes the camera from VRPresenter and loops once over m_targetObject. It stores `obj.transform.position - m_Camera.transform.position` in m_fDirection[i] and the length of that vector in m_fDistance[i]. LateUpdate never touches those arrays again. It reads them, compares the cached direction with the camera's live forward vector through Vector3.Angle, and, when the angle is under m_MaxAngle, projects a point at distance / cos(angle) along forward and hands it to Gazing. The summary comment on the arrays says this plainly: they are filled only in Init, so movement after that is not seen. That covers two kinds of movement. One is a target moving. The other is the camera's own position moving, which in a VR rig happens whenever the head moves. Either way the cached vector stops pointing at the target.

The fix I want is to recompute exactly what Init computes, from the current positions, at the moment LateUpdate needs it. So I pull the body of Init's loop into one small method, CacheTarget(index). It writes m_fDirection[index] and m_fDistance[index] with the same two expressions as before. Init and the per-frame path then share one definition and cannot drift apart. Init allocates the arrays as it does now and calls a public RefreshTargets, which loops CacheTarget over every index. I make RefreshTargets public because a scene that moves its targets rarely, say on a level change or after a scripted animation, should not pay for a per-frame refresh. It can re-measure once and carry on.

For continuous following there is a public bool m_TrackTargets, defaulting to false. At the top of each iteration in LateUpdate, before the cached direction and distance are read into locals, it calls CacheTarget(i) when the flag is set. Because the refresh happens before the reads, the angle test, the debug rays and the projected point all use that frame's geometry. I thought about simply always recomputing and dropping the cache. But the class is built around caching, the comments describe it, and subclasses written against the current behaviour may depend on frozen directions. An opt-in flag keeps every existing scene as it is.

Two worked examples show the difference. Take the camera at the origin looking along (0,0,1) and a target that starts at (0,0,10). Init stores direction (0,0,10) and distance 10. Suppose the target then moves to (10,0,10). With the current lines, the angle between (0,0,10) and forward is 0, so Gazing gets the point (0,0,10), where nothing is. With m_TrackTargets set, the direction becomes (10,0,10) and the distance about 14.14. The angle is 45, which is under 60. The radius is 14.14 / cos 45 = 20, so Gazing receives (0,0,20). That lies on the plane through the target that faces the camera, as the existing comment in LateUpdate describes.

Second example: the target moves to (20,0,5). Under tracking the angle is about 76 degrees, over the default m_MaxAngle of 60, so Gazing is not called. Without tracking it keeps firing at (0,0,10) as if the target had never moved.

Edge cases: RefreshTargets loops to m_Length. If someone calls it before Start, m_Length is still 0 and the loop does nothing, so the unallocated arrays are never touched. If m_targetObject holds a null entry, CacheTarget throws exactly as Init's loop does today. I am not adding a null guard, because that would change behaviour the flag is not about. Resizing m_targetObject after Init is still not picked up, because neither path reallocates the arrays. That stays as it is.

What else has to change: the header comment says Init caches "once" and that LateUpdate only compares. It has to mention that the flag refreshes the values every frame. The summary on the arrays has to say they are refreshed when m_TrackTargets is set, or when RefreshTargets is called. Nothing about Gazing's signature or when it is called changes with the flag off. The unused local obj in LateUpdate stays where it is.

Subclasses are the main consumers. They override Gazing and may call Init themselves, since it is protected. CacheTarget is protected too, so a subclass can refresh a single target it knows has moved without re-measuring the whole array. Init's public contract is unchanged: it still fetches the camera, sets m_Length and fills both arrays for every index.

A test should pin down three things. With the flag off, moving a target after Start leaves the reported point and the angle decision unchanged. With the flag on, the (10,0,10) case reports (0,0,20), and the (20,0,5) case reports nothing. Calling RefreshTargets once with the flag off picks up the new position for later frames.

@@ -1,7 +1,9 @@
 /*
  * Finds where the camera's forward ray meets each target's distance while the view is within
- * m_MaxAngle of that target. Init caches, once, the camera and each target's direction and
- * distance from it. LateUpdate then compares the current forward vector with every cached
+ * m_MaxAngle of that target. Init caches the camera and each target's direction and distance
+ * from it; when m_TrackTargets is set, LateUpdate refreshes those values every frame so moving
+ * targets and a moving camera are followed, and RefreshTargets re-measures them on demand.
+ * LateUpdate then compares the current forward vector with every cached
  * direction and passes the index and that point to the virtual Gazing, which subclasses override.
  */
 using UnityEngine;
@@ -14,12 +16,15 @@
     public GameObject[] m_targetObject;
 
     /// <summary>
-    /// Indexed like m_targetObject and filled only in Init, so movement after that is not seen.
+    /// Indexed like m_targetObject and filled in Init. Refreshed every frame only when
+    /// m_TrackTargets is set, or on a call to RefreshTargets; otherwise movement is not seen.
     /// </summary>
     private Vector3[] m_fDirection;
     private float[] m_fDistance;
     private int m_Length;
     public float m_MaxAngle = 60;         // 注视角度
+    // refresh each target's direction and distance every frame (follow moving targets and camera)
+    public bool m_TrackTargets = false;
 
 	// Use this for initialization
 	void Start ()
@@ -35,18 +40,26 @@
         
         m_fDirection = new Vector3[m_Length];
         m_fDistance = new float[m_Length];
-        for (int i = 0; i < m_Length; i++)
-        {
-            GameObject obj = m_targetObject[i];
-            m_fDirection[i] = (obj.transform.position - m_Camera.transform.position);
-            m_fDistance[i] = Vector3.Distance(obj.transform.position, m_Camera.transform.position);    
-        }
+        RefreshTargets();
+    }
+
+    // Recompute the cached direction and distance of one target from the current positions.
+    protected void CacheTarget(int index)
+    {
+        GameObject obj = m_targetObject[index];
+        m_fDirection[index] = (obj.transform.position - m_Camera.transform.position);
+        m_fDistance[index] = Vector3.Distance(obj.transform.position, m_Camera.transform.position);
     }
 
     void LateUpdate()
     {
         for (int i = 0; i < m_Length; i++)
         {
+            if (m_TrackTargets)
+            {
+                CacheTarget(i);
+            }
+
             GameObject obj = m_targetObject[i];
             Vector3 direction = m_fDirection[i];
             float distance = m_fDistance[i];
@@ -71,6 +84,16 @@
         }
     }
 
+    // Recompute every cached direction and distance now, e.g. after a script has moved the
+    // targets while m_TrackTargets is off.
+    public void RefreshTargets()
+    {
+        for (int i = 0; i < m_Length; i++)
+        {
+            CacheTarget(i);
+        }
+    }
+
     //看到了
     protected virtual void Gazing(int index, Vector3 intersectionPosition)
     {
